Building the month's cost allocation, or costing a single order, first deletes the earlier rows and then writes the new ones one at a time. If anything fails on the way, the old figures are gone and only part of the new ones is there. Costing an order also changes its total cost in Phanbo_CPGT but leaves CK at the old value, so the row no longer balances. We want each run to be saved completely or not at all, with CK always equal to Thanh_Tien minus TP after an order is costed. Signatures, return values and all other figures stay as they are.

Both LamBang_PBCP_Chung and LamBang_PBCP_Donhang replace stored figures in the same way: a DELETE for the month, then one INSERT per row in a loop. The second method finishes with an UPDATE of the order's row in Phanbo_CPGT. Every one of those commands is built with only a text and conn, so each stands alone and takes effect as soon as it is executed.

That is the cause of the first problem. Once the DELETE has run, the previous allocation is gone for good, and what replaces it depends on every later statement succeeding. The catch block only rethrows. The caller learns that something went wrong, but the table is already in a state that neither the old run nor the new one would have produced.

Take a month with three rows in Phanbo_CPGT and three orders to allocate, where the second INSERT fails, say because a name is too long for its column. Under the present lines the three old rows are deleted, the first new row is stored, and the exception leaves a month with one order in it. That row carries a plausible share of NC and CHUNG, so nothing in the table shows that the other two are missing. With the whole replacement in one transaction the same failure leaves the three earlier rows exactly as they were.

The per-order method has more ways to end up half done, because it touches two tables. A failure in the product loop leaves Phanbo_CPGT_TPPS with some products costed and others absent. A failure in the final UPDATE leaves all products costed against a new total while the order's row still shows the old one. The second case is the nastier, since both tables look complete and simply disagree. The DELETE, the inserts and the UPDATE therefore belong to one unit, not only the first two.

The second problem is in that UPDATE. It sets NVL, NC, CHUNG, KHAC, DK, LoaiPB and Thanh_Tien, but not CK. The monthly build writes CK as the total less tp[i], and its summary states the rule CK = Thanh_Tien - TP. As soon as an order is costed separately with any different figure, its total moves and CK stays behind, which breaks the rule the same table was filled by.

With numbers: the monthly build stores an order with NVL 100, NC 20, CHUNG 30 and no opening balance, so Thanh_Tien is 150; TP is 60 and CK is 90. The order is then costed with Tong_DKCK 10, the same 100 of NVL, 30 common, 20 labour and 40 other costs. The total is 200. Today the row ends with Thanh_Tien 200, TP 60 and CK 90, which is 50 short. It should end with CK 140.

For CK I take the TP already on the row and let the UPDATE compute the difference in SQL. The other candidate is to read the finished goods again using TK_155, which this method receives and does not use. I decide against that, because it would change TP as well, and the dates passed here need not be those the monthly build was run with. Balancing the row against its own stored TP is the smallest correction that makes the rule hold. TK_155 stays accepted and unused, and the summary keeps saying so.

The monthly build always writes a TP value, but a row that came from somewhere else might hold NULL there. Subtracting NULL would turn CK into NULL, so I treat a missing TP as zero. In SQL Server the right-hand side of a SET reads column values from before the update, and TP is not among the columns being set, so the result does not depend on the order of the assignments. The new total comes from the parameter and not from the Thanh_Tien column, which would still give the old one.

For the transaction I use SqlTransaction in a using block, begun right after CommonFunctions.openConn(conn) and committed as the last statement of the block. Leaving the block without a commit disposes the transaction, which rolls it back. The alternative that fits the existing catch is to declare the transaction outside the try and call Rollback there. That works too, but if the connection itself has died, Rollback can throw and hide the error that actually matters. With using, the catch can stay as it is and the first exception reaches the caller.

SqlClient requires every command on a connection with a pending local transaction to carry that transaction, otherwise it throws InvalidOperationException. So both DELETEs, both INSERTs and the UPDATE have to be given it, and forgetting one would break the method outright. It also matters that nothing inside the block runs a query through a helper that builds its own command. The loops only use values already held in memory, in donhang, thu, nvl, dk, tp, sp and the method's own parameters and locals, so the reads stay ahead of the transaction, which also keeps the locks shorter.

The same rule settles the question of a caller that already has its own transaction. The business layer passes conn straight through to these methods, with no transaction beside it. If one had been started on that connection with BeginTransaction, the present commands would already be refused, because they do not carry it. Starting one here therefore takes nothing away from such a caller. Use under an ambient TransactionScope is probably absent in this program, but it is worth a quick check.

There are limits I leave alone on purpose. When the basis adds up to zero, tyle is 0 and the rows are written with no share, as now. When the ID given to the per-order method matches no row, the UPDATE changes nothing and the method still returns the product count. That is a real possibility, since the monthly build inserts fresh rows and an ID held from before may be stale, but refusing it would be a new error for callers, and that is a separate decision. An empty order list still clears the month and returns 0, only now inside a committed transaction.

What callers notice is therefore narrow. Parameters, return values and the exceptions passed on remain, and the inserted figures are calculated with the same expressions. The differences are that a failed run leaves the stored data untouched and that CK follows the total after an order is costed. Other sessions reading the tables during a run may wait for the commit under the default isolation level, which is preferable to letting them read a month that is half replaced. The two summaries need to say this, because they describe how rows are replaced and what the order's row takes over.

Tests need a database. One should seed a month, make a later INSERT fail through a value the column rejects, and check that the earlier rows of Phanbo_CPGT are all still there. A second should do the same for an order's products, and a third should make only the UPDATE fail and check that Phanbo_CPGT_TPPS is unchanged too. A fourth should cost the order from my example and expect Thanh_Tien 200, TP 60 and CK 140, with a variant where TP is NULL and CK equals the total. A plain successful run of each method should confirm that the rows are really committed, by reading them over a second connection.

@@ -42,7 +42,8 @@
         /// finished goods handed to TK_155 (TP) from NgayBD to NgayKT, and its share (Tyle) of the
         /// labour NC and common costs CHUNG: by revenue THU when LoaiPB is 0 (over DS when given),
         /// otherwise by NVL. Thanh_Tien = DK + NVL + NC + CHUNG, CK = Thanh_Tien - TP. The month's
-        /// earlier rows are replaced. TK_CP is accepted and not used.
+        /// earlier rows are replaced in one transaction: when anything fails they stay as they were.
+        /// TK_CP is accepted and not used.
         /// </summary>
         public int LamBang_PBCP_Chung(int LoaiPB, int Thang, int Nam, decimal DS, decimal NC, decimal CHUNG, string TK_155, string TK_154, string TK_CP, string Mau, DateTime NgayBD, DateTime NgayKT, SqlConnection conn)
         {
@@ -66,31 +67,35 @@
                 if (LoaiPB == 0 && DS != 0) tongCS = DS;
 
                 CommonFunctions.openConn(conn);
-                SqlCommand comm = new SqlCommand("DELETE FROM Phanbo_CPGT WHERE Thang =@Thang AND Nam =@Nam", conn);
-                comm.Parameters.AddWithValue("@Thang", Thang);
-                comm.Parameters.AddWithValue("@Nam", Nam);
-                comm.ExecuteNonQuery();
-                for (int i = 0; i < n; i++)
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    decimal tyle = tongCS == 0 ? 0 : (LoaiPB == 0 ? thu[i] : nvl[i]) / tongCS;
-                    decimal nc = NC * tyle, chung = CHUNG * tyle, tong = dk[i] + nvl[i] + nc + chung;
-                    comm = new SqlCommand("INSERT INTO Phanbo_CPGT(Ma_dt,Ten_dt,THU,NVL,VLP,NC,MAY,KHAC,CHUNG,LoaiPB,Tyle,Thanh_Tien,Don_Gia,CK,DK,TP,Thang,Nam,isPublic)"
-                        + " VALUES(@Ma_dt,@Ten_dt,@THU,@NVL,0,@NC,0,0,@CHUNG,@LoaiPB,@Tyle,@Thanh_Tien,0,@CK,@DK,@TP,@Thang,@Nam,1)", conn);
-                    comm.Parameters.AddWithValue("@Ma_dt", donhang.Rows[i]["Ma_dt"].ToString());
-                    comm.Parameters.AddWithValue("@Ten_dt", donhang.Rows[i]["Ten_dt"].ToString());
-                    comm.Parameters.AddWithValue("@THU", thu[i]);
-                    comm.Parameters.AddWithValue("@NVL", nvl[i]);
-                    comm.Parameters.AddWithValue("@NC", nc);
-                    comm.Parameters.AddWithValue("@CHUNG", chung);
-                    comm.Parameters.AddWithValue("@LoaiPB", LoaiPB);
-                    comm.Parameters.AddWithValue("@Tyle", tyle * 100);
-                    comm.Parameters.AddWithValue("@Thanh_Tien", tong);
-                    comm.Parameters.AddWithValue("@CK", tong - tp[i]);
-                    comm.Parameters.AddWithValue("@DK", dk[i]);
-                    comm.Parameters.AddWithValue("@TP", tp[i]);
+                    SqlCommand comm = new SqlCommand("DELETE FROM Phanbo_CPGT WHERE Thang =@Thang AND Nam =@Nam", conn, tran);
                     comm.Parameters.AddWithValue("@Thang", Thang);
                     comm.Parameters.AddWithValue("@Nam", Nam);
                     comm.ExecuteNonQuery();
+                    for (int i = 0; i < n; i++)
+                    {
+                        decimal tyle = tongCS == 0 ? 0 : (LoaiPB == 0 ? thu[i] : nvl[i]) / tongCS;
+                        decimal nc = NC * tyle, chung = CHUNG * tyle, tong = dk[i] + nvl[i] + nc + chung;
+                        comm = new SqlCommand("INSERT INTO Phanbo_CPGT(Ma_dt,Ten_dt,THU,NVL,VLP,NC,MAY,KHAC,CHUNG,LoaiPB,Tyle,Thanh_Tien,Don_Gia,CK,DK,TP,Thang,Nam,isPublic)"
+                            + " VALUES(@Ma_dt,@Ten_dt,@THU,@NVL,0,@NC,0,0,@CHUNG,@LoaiPB,@Tyle,@Thanh_Tien,0,@CK,@DK,@TP,@Thang,@Nam,1)", conn, tran);
+                        comm.Parameters.AddWithValue("@Ma_dt", donhang.Rows[i]["Ma_dt"].ToString());
+                        comm.Parameters.AddWithValue("@Ten_dt", donhang.Rows[i]["Ten_dt"].ToString());
+                        comm.Parameters.AddWithValue("@THU", thu[i]);
+                        comm.Parameters.AddWithValue("@NVL", nvl[i]);
+                        comm.Parameters.AddWithValue("@NC", nc);
+                        comm.Parameters.AddWithValue("@CHUNG", chung);
+                        comm.Parameters.AddWithValue("@LoaiPB", LoaiPB);
+                        comm.Parameters.AddWithValue("@Tyle", tyle * 100);
+                        comm.Parameters.AddWithValue("@Thanh_Tien", tong);
+                        comm.Parameters.AddWithValue("@CK", tong - tp[i]);
+                        comm.Parameters.AddWithValue("@DK", dk[i]);
+                        comm.Parameters.AddWithValue("@TP", tp[i]);
+                        comm.Parameters.AddWithValue("@Thang", Thang);
+                        comm.Parameters.AddWithValue("@Nam", Nam);
+                        comm.ExecuteNonQuery();
+                    }
+                    tran.Commit();
                 }
                 return n;
             }
@@ -106,7 +111,9 @@
         /// TK_154 from NgayBD to NgayKT (NVL) plus the common, labour and other costs given; the
         /// total is shared over the order's products (Phanbo_CPGT_TP) by amount when LoaiPB is 0,
         /// otherwise by quantity, into Phanbo_CPGT_TPPS (replacing the month's rows), and the
-        /// order's row takes the totals. TK_155 is accepted and not used.
+        /// order's row takes the totals, with CK = Thanh_Tien less the TP already on the row. All of
+        /// it is written in one transaction: when anything fails both tables stay as they were.
+        /// TK_155 is accepted and not used.
         /// </summary>
         public int LamBang_PBCP_Donhang(int ID, int LoaiPB, int Thang, int Nam, string TK_155, string TK_154, string Ma_dt, DateTime NgayBD, DateTime NgayKT,
             decimal TongCPChung, decimal TongCPNC, decimal Tong_DKCK, decimal TongCPKhac, SqlConnection conn)
@@ -120,46 +127,51 @@
                 foreach (DataRow r in sp.Rows) tongCS += (decimal)CommonFunctions.Parse(r[LoaiPB == 0 ? "Thanh_Tien" : "So_Luong"].ToString(), DataType.decimalType);
 
                 CommonFunctions.openConn(conn);
-                SqlCommand comm = new SqlCommand("DELETE FROM Phanbo_CPGT_TPPS WHERE TK_154 =@TK_154 AND Ma_dt =@Ma_dt AND Thang =@Thang AND Nam =@Nam", conn);
-                comm.Parameters.AddWithValue("@TK_154", TK_154 ?? "");
-                comm.Parameters.AddWithValue("@Ma_dt", Ma_dt ?? "");
-                comm.Parameters.AddWithValue("@Thang", Thang);
-                comm.Parameters.AddWithValue("@Nam", Nam);
-                comm.ExecuteNonQuery();
-                foreach (DataRow r in sp.Rows)
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
-                    decimal luong = (decimal)CommonFunctions.Parse(r["So_Luong"].ToString(), DataType.decimalType);
-                    decimal tyle = tongCS == 0 ? 0 : (decimal)CommonFunctions.Parse(r[LoaiPB == 0 ? "Thanh_Tien" : "So_Luong"].ToString(), DataType.decimalType) / tongCS;
-                    comm = new SqlCommand("INSERT INTO Phanbo_CPGT_TPPS(TK_154,TK_TP,Ma_dt,Ma_VT,Ten_VT,DV_Tinh,So_Luong,Don_Gia,Thanh_Tien,Gia_Chiphi,Tien_Chiphi,NVL,Ngay_GH,Thang,Nam,isDM,isPublic)"
-                        + " VALUES(@TK_154,@TK_TP,@Ma_dt,@Ma_VT,@Ten_VT,@DV_Tinh,@So_Luong,@Don_Gia,@Thanh_Tien,@Gia_Chiphi,@Tien_Chiphi,@NVL,@Ngay_GH,@Thang,@Nam,@isDM,1)", conn);
+                    SqlCommand comm = new SqlCommand("DELETE FROM Phanbo_CPGT_TPPS WHERE TK_154 =@TK_154 AND Ma_dt =@Ma_dt AND Thang =@Thang AND Nam =@Nam", conn, tran);
                     comm.Parameters.AddWithValue("@TK_154", TK_154 ?? "");
-                    comm.Parameters.AddWithValue("@TK_TP", r["TK_TP"]);
                     comm.Parameters.AddWithValue("@Ma_dt", Ma_dt ?? "");
-                    comm.Parameters.AddWithValue("@Ma_VT", r["Ma_VT"]);
-                    comm.Parameters.AddWithValue("@Ten_VT", r["Ten_VT"]);
-                    comm.Parameters.AddWithValue("@DV_Tinh", r["DV_Tinh"]);
-                    comm.Parameters.AddWithValue("@So_Luong", luong);
-                    comm.Parameters.AddWithValue("@Don_Gia", r["Don_Gia"]);
-                    comm.Parameters.AddWithValue("@Thanh_Tien", r["Thanh_Tien"]);
-                    comm.Parameters.AddWithValue("@Gia_Chiphi", luong == 0 ? 0 : tong * tyle / luong);
-                    comm.Parameters.AddWithValue("@Tien_Chiphi", tong * tyle);
-                    comm.Parameters.AddWithValue("@NVL", nvl * tyle);
-                    comm.Parameters.AddWithValue("@Ngay_GH", r["Ngay_GH"]);
                     comm.Parameters.AddWithValue("@Thang", Thang);
                     comm.Parameters.AddWithValue("@Nam", Nam);
-                    comm.Parameters.AddWithValue("@isDM", r["isDM"]);
                     comm.ExecuteNonQuery();
+                    foreach (DataRow r in sp.Rows)
+                    {
+                        decimal luong = (decimal)CommonFunctions.Parse(r["So_Luong"].ToString(), DataType.decimalType);
+                        decimal tyle = tongCS == 0 ? 0 : (decimal)CommonFunctions.Parse(r[LoaiPB == 0 ? "Thanh_Tien" : "So_Luong"].ToString(), DataType.decimalType) / tongCS;
+                        comm = new SqlCommand("INSERT INTO Phanbo_CPGT_TPPS(TK_154,TK_TP,Ma_dt,Ma_VT,Ten_VT,DV_Tinh,So_Luong,Don_Gia,Thanh_Tien,Gia_Chiphi,Tien_Chiphi,NVL,Ngay_GH,Thang,Nam,isDM,isPublic)"
+                            + " VALUES(@TK_154,@TK_TP,@Ma_dt,@Ma_VT,@Ten_VT,@DV_Tinh,@So_Luong,@Don_Gia,@Thanh_Tien,@Gia_Chiphi,@Tien_Chiphi,@NVL,@Ngay_GH,@Thang,@Nam,@isDM,1)", conn, tran);
+                        comm.Parameters.AddWithValue("@TK_154", TK_154 ?? "");
+                        comm.Parameters.AddWithValue("@TK_TP", r["TK_TP"]);
+                        comm.Parameters.AddWithValue("@Ma_dt", Ma_dt ?? "");
+                        comm.Parameters.AddWithValue("@Ma_VT", r["Ma_VT"]);
+                        comm.Parameters.AddWithValue("@Ten_VT", r["Ten_VT"]);
+                        comm.Parameters.AddWithValue("@DV_Tinh", r["DV_Tinh"]);
+                        comm.Parameters.AddWithValue("@So_Luong", luong);
+                        comm.Parameters.AddWithValue("@Don_Gia", r["Don_Gia"]);
+                        comm.Parameters.AddWithValue("@Thanh_Tien", r["Thanh_Tien"]);
+                        comm.Parameters.AddWithValue("@Gia_Chiphi", luong == 0 ? 0 : tong * tyle / luong);
+                        comm.Parameters.AddWithValue("@Tien_Chiphi", tong * tyle);
+                        comm.Parameters.AddWithValue("@NVL", nvl * tyle);
+                        comm.Parameters.AddWithValue("@Ngay_GH", r["Ngay_GH"]);
+                        comm.Parameters.AddWithValue("@Thang", Thang);
+                        comm.Parameters.AddWithValue("@Nam", Nam);
+                        comm.Parameters.AddWithValue("@isDM", r["isDM"]);
+                        comm.ExecuteNonQuery();
+                    }
+                    comm = new SqlCommand("UPDATE Phanbo_CPGT SET NVL =@NVL,NC =@NC,CHUNG =@CHUNG,KHAC =@KHAC,DK =@DK,LoaiPB =@LoaiPB,Thanh_Tien =@Thanh_Tien,"
+                        + "CK =@Thanh_Tien - ISNULL(TP,0) WHERE ID =@ID", conn, tran);
+                    comm.Parameters.AddWithValue("@NVL", nvl);
+                    comm.Parameters.AddWithValue("@NC", TongCPNC);
+                    comm.Parameters.AddWithValue("@CHUNG", TongCPChung);
+                    comm.Parameters.AddWithValue("@KHAC", TongCPKhac);
+                    comm.Parameters.AddWithValue("@DK", Tong_DKCK);
+                    comm.Parameters.AddWithValue("@LoaiPB", LoaiPB);
+                    comm.Parameters.AddWithValue("@Thanh_Tien", tong);
+                    comm.Parameters.AddWithValue("@ID", ID);
+                    comm.ExecuteNonQuery();
+                    tran.Commit();
                 }
-                comm = new SqlCommand("UPDATE Phanbo_CPGT SET NVL =@NVL,NC =@NC,CHUNG =@CHUNG,KHAC =@KHAC,DK =@DK,LoaiPB =@LoaiPB,Thanh_Tien =@Thanh_Tien WHERE ID =@ID", conn);
-                comm.Parameters.AddWithValue("@NVL", nvl);
-                comm.Parameters.AddWithValue("@NC", TongCPNC);
-                comm.Parameters.AddWithValue("@CHUNG", TongCPChung);
-                comm.Parameters.AddWithValue("@KHAC", TongCPKhac);
-                comm.Parameters.AddWithValue("@DK", Tong_DKCK);
-                comm.Parameters.AddWithValue("@LoaiPB", LoaiPB);
-                comm.Parameters.AddWithValue("@Thanh_Tien", tong);
-                comm.Parameters.AddWithValue("@ID", ID);
-                comm.ExecuteNonQuery();
                 return sp.Rows.Count;
             }
             catch (Exception)
